In the heat-sheet field dialog, pressing Create gives no sign of what it did. The list is rebuilt with nothing selected, and a combination that already exists is skipped without a word, so the button can seem dead. In a long list, the new entries may also land out of sight.

After Create, the entries matching the checked aggregates should be selected in the list, both the ones just added and the ones that were already there, and the list should scroll to the first of them. Loading the dialog and removing entries should still leave nothing selected.

Each checked aggregate box leads to one call of CreateVariable, which compares phase, type, name and path against every entry in _UDFFields. On a full match it sets addVar to false and leaves the loop; otherwise it appends a new entry. Either way it calls UpdateGridView, which clears the list box and adds a fresh Label per field. The clearing drops any selection, and nothing afterwards marks the entries the click was about.

That makes two different outcomes hard to tell apart. A new entry goes to the end of _UDFFields, which may be below the visible part of the list, and a duplicate changes nothing at all. The cause is that CreateVariable knows which entry it matched or made but forgets it on return, so the rebuild has nothing to point at.

I want the dialog to answer with the selection itself. The other obvious answer is a popup for duplicates, but one click can produce eleven calls, so it could mean a string of popups, plus a new message text that belongs in the resources. Selecting the entries covers added and existing ones in the same way and needs no wording. It should also make a mistaken Create easy to take back, since Remove presumably works on the selected items.

The state I need is the set of entries one click touched. A small list, _createdFields, holds it: btnCreate_Click clears it first, and CreateVariable adds either the matching entry or the new one. Clearing at the start of the click matters, because otherwise a second Create would still select the results of the first. Changing CreateVariable to return the entry would also work, but then every one of the aggregate branches has to collect a result, which is more noise for the same effect.

The selecting belongs in the rebuild, because every rebuild throws the selection away. I give UpdateGridView an overload that takes the fields to select, and the version without arguments passes an empty list. Only CreateVariable passes _createdFields. If every rebuild used that list, removing one of two fresh entries would leave the other one selected, and a second press of Remove could delete something the user meant to keep. For that reason the plain rebuild must stay free of selection.

Inside the overload I remember the Label objects and look up their positions once all items are in, rather than assuming that the position in _UDFFields equals the position in the list box. If the list is ever sorted, the right items are still chosen. SetSelected adds to the selection in a multi-select list; if the control is set to single selection, only the last of them stays selected, so the control's selection mode still has to be checked. Scrolling uses the lowest selected index, and TopIndex is only touched when there is something to show.

Take three loaded fields, the first of which is AVG for phase 2 of the chosen variable, and press Create with Average and Max checked for phase 2. Today the AVG call adds nothing, the MAX call appends a fourth entry, and the list ends up with four items and no selection. With the new behaviour the AVG call records the existing entry and selects index 0, then the MAX call rebuilds again and selects indexes 0 and 3, with the list scrolled to index 0. Pressing Create again with the same boxes still leaves four entries, with the same two selected, where today that second click shows no effect.

A test should pin down those two clicks, a later click with a different aggregate that selects only its own entry, and a plain rebuild that selects nothing. The entries and their order in _UDFFields stay as they are, because only the list box presentation changes. The heat-sheet browser creates this dialog with the constructor that takes no arguments, and that needs no adjustment. The comment saying duplicates are skipped silently stops being true, so it has to be reworded along with the behaviour.

@@ -62,10 +62,13 @@
         /// Calls CreateVariable once per checked box, in fixed order, and each call rebuilds the
         /// list. For example, with Average and Max checked and phase 2 selected, two entries are
         /// added: "AVG" and "MAX", both with phase "2". VarPath is only a starting value, because
-        /// CreateVariable replaces it with the checked phase's path.
+        /// CreateVariable replaces it with the checked phase's path. Afterwards the entries for all
+        /// checked boxes are selected in the list, whether they were added or already there.
         /// </summary>
         private void btnCreate_Click(object sender, EventArgs e)
         {
+            // Start afresh, so the results of an earlier click are not selected again.
+            _createdFields.Clear();
             string VarPath = dplySelectedVariable.Value;
             if (ckbAverage.Checked)
             {
@@ -151,6 +154,11 @@
         private List<HeatSheetUDF> _UDFFields = new List<HeatSheetUDF>();
         private bool _lastSaveSucceeded;
         /// <summary>
+        /// Entries that the latest Create click added or found already present. CreateVariable
+        /// collects them so that the list can select them.
+        /// </summary>
+        private List<HeatSheetUDF> _createdFields = new List<HeatSheetUDF>();
+        /// <summary>
         /// Radio buttons are tested in order 1, 2, 3, so if more than one were checked, the last
         /// wins. Phase stays "NA" only when none is checked. The checked radio's Tag, filled by
         /// btnVariable_Click with that phase's path, replaces varPath.
@@ -175,23 +183,25 @@
             }
             string varName = this.dplySelectedVariable.Text;
 
-            // An entry counts as a duplicate only when all four fields match. Duplicates are
-            // skipped silently, but the list is still refreshed.
+            // An entry counts as a duplicate only when all four fields match. A duplicate is not
+            // added again; the entry already in the list is selected instead.
             bool addVar = true;
             foreach (HeatSheetUDF udf in _UDFFields)
             {
                 if (udf.Phase == phase && udf.Type == type && udf.Variable == varName && udf.VariablePath == varPath)
                 {
                     addVar = false;
+                    _createdFields.Add(udf);
                     break; 
                 }
             }
             if (addVar)
             {
                 HeatSheetUDF UDF = new HeatSheetUDF(varPath, type, varName, phase);
+                _createdFields.Add(UDF);
                 _UDFFields.Add(UDF);                
             }
-            UpdateGridView();
+            UpdateGridView(_createdFields);
         }
         /// <summary>
         /// The selector result is either a ';'-separated string or a name resolved by VarManager.
@@ -282,11 +292,20 @@
             UpdateGridView();
         }
         /// <summary>
+        /// Rebuilds the list and leaves nothing selected.
+        /// </summary>
+        void UpdateGridView()
+        {
+            UpdateGridView(new List<HeatSheetUDF>());
+        }
+        /// <summary>
         /// Each list item is a Label used as a holder. DisplayMember "Text" shows its formatted
-        /// text, and its Tag stores "path|type" for btnRemove_Click.
-        /// </summary>
-        void UpdateGridView()
-        {
+        /// text, and its Tag stores "path|type" for btnRemove_Click. The items of fieldsToSelect
+        /// are selected after the rebuild, and the list scrolls to the first of them.
+        /// </summary>
+        void UpdateGridView(List<HeatSheetUDF> fieldsToSelect)
+        {
+            List<Label> labelsToSelect = new List<Label>();
             lstCurrentlyLogging.Items.Clear();
             foreach (HeatSheetUDF udf in _UDFFields)
             {
@@ -294,6 +313,23 @@
                 lb.Text = string.Format(Properties.Messages.VarPhaseAggregation, udf.Variable, udf.Phase, udf.Type);
                 lb.Tag = string.Format("{0}|{1}", udf.VariablePath, udf.Type);
                 lstCurrentlyLogging.Items.Add(lb);
+                if (fieldsToSelect.Contains(udf))
+                {
+                    labelsToSelect.Add(lb);
+                }
+            }
+
+            // Positions are looked up only now, when every item is in its final place.
+            int topIndex = lstCurrentlyLogging.Items.Count;
+            foreach (Label lb in labelsToSelect)
+            {
+                int index = lstCurrentlyLogging.Items.IndexOf(lb);
+                lstCurrentlyLogging.SetSelected(index, true);
+                topIndex = Math.Min(topIndex, index);
+            }
+            if (labelsToSelect.Count > 0)
+            {
+                lstCurrentlyLogging.TopIndex = topIndex;
             }
         }
         /// <summary>
